The select step for a destination card repeats itself. Applying a destination has two near-identical branches for the head and general panels, each toggling both panels and filling the same staff info box. The stat comparison is refreshed in two places, and the exp up, transcend and training buttons each carry their own copy of the same click handling. A tweak to any of these has to be made several times and is easy to miss in one. Please remove the repetition so each behaviour lives in one place, with no visible change for players or callers.

The part of Apply that follows the stored setInfo does three jobs: it derives the two stat view flags, it refreshes the comparison, and it chooses which info panel to show. The first two are short but wordy, since both flags pass an already boolean expression through a conditional that yields true or false. The third is where most of the repetition sits, so I start there.

The head branch and the general branch are mirror images. Each sets headInfoUI and infoUI to opposite visibility, each reaches through this.setInfo.destStaff.staff, and each ends with exactly the same staffInfoBox.Apply call, down to the rosterNo and the false argument. Only the middle really differs: the head panel receives onClickSkillInfo and then a two-argument Apply, while the general panel takes just the staff. Anyone who wants to alter how the info box is filled has to notice that the call exists twice.

I want the branch to contain only what differs. A local isHead answers the question once, and it drives both SetActive calls, headInfoUI with isHead and infoUI with its negation. The staff goes into a local, the if and else keep one panel each, and the info box call moves below them. The calls still run in the present order: head visibility, general visibility, the chosen panel, then the info box.

The position of the staff local matters a little. If destStaff itself were null, today's code fails on that dereference only after the comparison has been applied and the panels have been toggled. Reading it after the two SetActive calls keeps the failure at the same point. The staff may legitimately be null, as the existing comment says, so I pass it through without a guard and keep that remark beside the local. I use var because these lines do not spell out the type, and inference gives each call the same static type it receives now.

There is one subtle difference in how often values are read. Today destType is compared again after compareUI.Apply, and the staff is looked up separately for the panel and for the info box. With locals, each answer is taken once. That would only matter if the comparison or a panel modified the setInfo it was handed, which is improbable for display code, but it is worth a quick check in those classes.

The comparison has a smaller duplication of its own. Apply sets isPitcher and then calls compareUI.Apply, and the stat box click flips isPitcher and then makes the same call. The flag and the display have to move together, so I give that pair a private method, ApplyCompare, which takes the wanted view, stores it and refreshes the comparison. Apply passes whether the destination is a Pitcher, and the click passes the negation of the current flag. The method reads the setInfo field, which Apply has already assigned by the time it calls it.

The three button handlers are the same block with a different delegate: play the Ok sound, check the delegate against null, invoke it. OnClickExpUp, OnClickTranscent and OnClickTraining can each become a single call to a private RaiseClick that takes a System.Action. The public fields onClickExpUp, onClickTranscent and onClickTraining are all of that type, judging by how they are invoked without arguments and by the parameter they will be passed to, so no conversion is needed.

Passing the delegate as an argument means it is read just before the sound starts instead of just after. Playing a UI sound probably never reassigns these fields, so I accept that. I considered a helper that only invokes and leaves the sound call in every handler, but that would keep half of the repetition and still allow one button to lose its sound. I also considered the null-conditional Invoke form, but the explicit null comparison is the style already used here, and it does not depend on the language version the project is set to.

Two concrete destinations show that Apply gives the same results. Take a Head destination with rosterNo 3. At present isAllStat becomes true, isPitcher false, the comparison is applied with false, headInfoUI goes on, infoUI goes off, the skill handler is assigned, and the info box gets the staff, 3 and false. With the new lines isHead is true, so isAllStat is true without looking at Manager, ApplyCompare receives false, SetActive receives true and then false, and the info box call is identical. For a Pitcher destination, both versions leave isAllStat false, apply the comparison with true, hide the head panel, show the general one and fill it with the staff.

The stat box behaves the same way. After that Head destination, the first accepted click turns isPitcher from false to true and applies the comparison with true; the second brings it back to false. ApplyCompare with the negated flag yields the same sequence, because the argument is evaluated before the field is overwritten.

The public surface has to stay put. StaffRosterSceneUI holds this component in its uiSelectStep field and passes it to Active through a UIResc, and neither use depends on anything I touch. The click handlers are probably wired to buttons in a scene or prefab by method name, so their names and signatures remain as they are. Both new methods are private, and it is worth confirming that UIBase has no member with either name, since hiding one would at least raise a compiler warning.

A test should pin the observable calls rather than the structure. For Head, Manager, Pitcher and one other position, it should check which panel is active, which view the comparison receives, and that the info box is filled exactly once with the roster number. For Head it should also check that the skill handler is assigned before the panel is applied, and that a null staff is passed on unchanged. For each of the three buttons, a click with a delegate should play the sound once and invoke that delegate once, and a click without one should play the sound and do nothing more.

@@ -54,29 +54,36 @@
         this.setInfo    = setInfo;
         // Only Manager and Head destinations let OnClickStatBox flip the comparison. isPitcher
         // starts true only for a Pitcher destination, so those two start with isPitcher false.
-        isAllStat       = (setInfo.destType == StaffPosition.Manager || setInfo.destType == StaffPosition.Head) ? true : false;
-        isPitcher       = (setInfo.destType == StaffPosition.Pitcher) ? true : false;
+        bool isHead     = setInfo.destType == StaffPosition.Head;
+        isAllStat       = isHead || setInfo.destType == StaffPosition.Manager;
 
-        compareUI.Apply(this.setInfo, isPitcher);
+        ApplyCompare(setInfo.destType == StaffPosition.Pitcher);
 
-        if (setInfo.destType == StaffPosition.Head)
+        headInfoUI.SetActive(isHead);
+        infoUI.SetActive(!isHead);
+
+        // destStaff.staff may be null when destType came from the selected slot.
+        var staff = setInfo.destStaff.staff;
+
+        if (isHead)
         {
-            headInfoUI.SetActive(true);
-            infoUI.SetActive(false);
-
             // The skill click handler is handed over before Apply so the head panel gets it.
-            // destStaff.staff may be null when destType came from the selected slot.
             headInfoUI.onClickSkillInfo = onClickSkillInfo;
-            headInfoUI.Apply(this.setInfo.destStaff.staff, setInfo);
-            staffInfoBox.Apply(this.setInfo.destStaff.staff, setInfo.rosterNo, false);
+            headInfoUI.Apply(staff, setInfo);
         }
         else
         {
-            headInfoUI.SetActive(false);
-            infoUI.SetActive(true);
-            infoUI.Apply(this.setInfo.destStaff.staff);
-            staffInfoBox.Apply(this.setInfo.destStaff.staff, setInfo.rosterNo, false);
+            infoUI.Apply(staff);
         }
+
+        staffInfoBox.Apply(staff, setInfo.rosterNo, false);
+    }
+
+    // Keeps isPitcher and the displayed comparison in step. Uses the stored setInfo.
+    private void ApplyCompare(bool showPitcher)
+    {
+        isPitcher = showPitcher;
+        compareUI.Apply(setInfo, isPitcher);
     }
 
     public void OnClickStatBox()
@@ -90,37 +97,32 @@
 
         // Each accepted click flips the view and reapplies the comparison using the stored
         // setInfo.
-        isPitcher = !isPitcher;
-        compareUI.Apply(setInfo, isPitcher);
+        ApplyCompare(!isPitcher);
     }
 
     public void OnClickExpUp()
     {
-        AppSound.PlayUISound(UIEffectSound.Ok);
-
-        if (null != onClickExpUp)
-        {
-            onClickExpUp();
-        }
+        RaiseClick(onClickExpUp);
     }
 
     public void OnClickTranscent()
     {
-        AppSound.PlayUISound(UIEffectSound.Ok);
-
-        if (null != onClickTranscent)
-        {
-            onClickTranscent();
-        }
+        RaiseClick(onClickTranscent);
     }
 
     public void OnClickTraining()
     {
+        RaiseClick(onClickTraining);
+    }
+
+    // The sound plays even when no delegate is set.
+    private void RaiseClick(System.Action onClick)
+    {
         AppSound.PlayUISound(UIEffectSound.Ok);
 
-        if (null != onClickTraining)
+        if (null != onClick)
         {
-            onClickTraining();
+            onClick();
         }
     }
 }
